Graph scale values are always shown with every digit the number happens to have, so a scale computed as 0.1234567 fills its field with noise and a very small double appears in exponent form. A binding has no way to ask for less, because the converter parameter is ignored. Let a binding state, through that parameter, how many decimal places it wants, from 0 to 28. The displayed text should keep to that precision in German as well as other languages, and typed text should be stored rounded to it. Bindings without a usable parameter must behave as now.

Convert turns the value into text with a bare `value.ToString()`, so the binding gets whatever digits the number carries. A decimal 0.1234567 comes out as "0.1234567" under a culture with a dot separator, and a double 0.00001 comes out as "1E-05". Neither is pleasant in a field for a graph scale. The `parameter` argument is already part of both methods and documented, but nothing in Convert looks at it before the text is built, so it is the natural place for the option.

I want the parameter to be a number of decimal places rather than a free format string. A format string looks more flexible, but it clashes with how this converter handles German, where, as the comment says, only dots are replaced. With a grouping format, 1234.5 could become "1,234.50" under an English current culture, and replacing the dot would give "1,234,50", which is no number in any language. A percent format would produce text that does not read back as the same value. The fixed-point "F" format emits neither group separators nor exponents, so at most one separator appears and the existing replacement stays correct.

In Convert, when a number of places is given and the value is an `IFormattable`, I format it with "F" plus that number and the current culture. Parameterless `ToString` on the numeric types also follows the current culture, so the separator arriving at the German step is the same kind as before. With "2" as the parameter, 0.1234567 gives "0.12" instead of "0.1234567", and the German text is "0,12". With "5", the double 0.00001 gives "0.00001" rather than "1E-05". If the value is not formattable, for instance a string, the plain `value.ToString()` still runs, and a null value still ends there with the same exception.

Limiting only the display would leave a mismatch. If someone types 0.256 into a field set to two places, the source would hold 0.256 while a refreshed display would say 0.26. So ConvertBack rounds the parsed decimal to the same number of places, and the source gets 0.26. I use `MidpointRounding.AwayFromZero`, because the default for `Math.Round` goes to the even neighbour: 0.125 at two places would be stored as 0.12, whereas the fixed-point format writes a decimal 0.125 as "0.13". Rounding away from zero makes both directions agree for decimals.

The parameter usually arrives from XAML as a string, though a binding built in code may pass an int, so the helper reads it through its `ToString`. It accepts plain digits only, using `NumberStyles.None` and the invariant culture. The upper limit is 28 because that is the largest scale a decimal has and `Math.Round` throws above it. Null, negative, non-numeric or larger parameters all mean that no precision was requested, which keeps the present result rather than turning a markup mistake into an exception while binding.

One consequence deserves a check: a binding that already passes a small whole number here, with no effect today, would start to see it honoured. That is probably rare, since the value has served no purpose in this converter, but a search through the XAML for uses of it is worthwhile. Bindings without a parameter take the same path as before in both directions.

The header comment says that Convert uses the value's `ToString`, which is no longer the whole story once a precision is given, so it needs a few words about the option. The parameter descriptions on both methods should state it too, since that is where someone writing a binding will look.

Tests should pin both directions. In Convert: 0.1234567 with "2" in German and in another language, 3 with "2" giving "3.00" under a dot culture, and no parameter leaving all digits intact. In ConvertBack: 0.256 with "2" giving 0.26, 0.125 giving 0.13, and 0.256 without a parameter staying 0.256. The limits matter as well: "0" and "28" are accepted, while "29", "-1" and "abc" behave as if nothing were passed.

@@ -3,6 +3,9 @@
  * application language setting is German. Convert uses the value's ToString and swaps dots for
  * commas. ConvertBack parses with the de-DE culture in the German case and with the current
  * culture otherwise. Unparseable input becomes decimal zero rather than an error.
+ * The converter parameter may give a number of decimal places (0 to 28). Convert then writes
+ * fixed-point text with that many places instead of the plain ToString, and ConvertBack rounds
+ * the parsed value to the same precision.
  */
 using System;
 using System.Globalization;
@@ -26,14 +29,27 @@
         /// </summary>
         /// <param name="value">バインディングソースによって生成された値。</param>
         /// <param name="targetType">バインディングターゲットプロパティの型。</param>
-        /// <param name="parameter">使用するコンバータ パラメータ。</param>
+        /// <param name="parameter">小数点以下の表示桁数(0～28)。省略時は値をそのまま文字列にする。</param>
         /// <param name="culture">コンバータで使用するカルチャ。</param>
         /// <returns>変換された値。</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value throws NullReferenceException. Only dots are replaced, so for example
             // 0.25 becomes "0,25".
-            string sValue = value.ToString();
+            string sValue;
+            int? decimalPlaces = GetDecimalPlaces(parameter);
+            IFormattable formattable = value as IFormattable;
+
+            if (decimalPlaces.HasValue && formattable != null)
+            {
+                // Fixed-point text has no group separators and no exponent, so the dot
+                // replacement below stays safe.
+                sValue = formattable.ToString("F" + decimalPlaces.Value, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                sValue = value.ToString();
+            }
 
             // 言語判定
             if (SettingManager.GetInstance().AppSettingData.LanguageId == E_LanguageId.E_Lang_German)
@@ -51,7 +67,7 @@
         /// </summary>
         /// <param name="value">バインディングターゲットによって生成された値。</param>
         /// <param name="targetType">変換後オブジェクトの型。</param>
-        /// <param name="parameter">使用するコンバータ パラメータ。</param>
+        /// <param name="parameter">小数点以下の桁数(0～28)。省略時は丸めを行わない。</param>
         /// <param name="culture">コンバータで使用するカルチャ。</param>
         /// <returns>変換された値。</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,12 +102,39 @@
                 }
             }
 
+            int? decimalPlaces = GetDecimalPlaces(parameter);
+            if (decimalPlaces.HasValue)
+            {
+                // 表示と同じ桁数に丸める
+                dValue = Math.Round(dValue, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             // The parsed value goes back to the source as a decimal.
             return dValue;
         }
 
         #endregion
 
+        /// <summary>
+        /// コンバータ パラメータから小数点以下の桁数を取得する。
+        /// </summary>
+        /// <param name="parameter">コンバータ パラメータ。</param>
+        /// <returns>桁数。指定がない場合、または0～28の整数でない場合はnull。</returns>
+        private static int? GetDecimalPlaces(object parameter)
+        {
+            int places;
+
+            // 28 is the largest number of decimal places a decimal can hold.
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                && places <= 28)
+            {
+                return places;
+            }
+
+            return null;
+        }
+
 
     }
 }
